The test harness copies every setting from the program's config file into the program's settings as plain text. Only string settings survive that. A setting declared as a number, a flag or a collection is handed a string. The settings object then refuses the value or stores the wrong type, and because this happens in the harness's static setup, every test fails before it starts. The same is true of overriding such a setting for a single test. Settings should be read as the program reads them, each in its declared type, so that any setting can be loaded or overridden.

The static constructor loads the program's own config file and walks every `setting` element. For each one it assigns `(string)setting.Element("value")` through the `ApplicationSettingsBase` indexer. `WithSetting` does the same with whatever string the test passes, keeps the old value as `object` and puts it back afterwards. Both paths assume that every setting the program declares is a string.

That assumption is the weakness. The settings class is generated from the program's designer file, and its properties carry their declared types. The indexer setter of `ApplicationSettingsBase` checks the value against `SettingsProperty.PropertyType` and throws `SettingsPropertyWrongTypeException` when they disagree. Take a setting declared as `int` whose config text is "25". Today the harness assigns the string "25", the setter throws, and the throw happens inside a static constructor. Every later use of `Harness` then fails with a `TypeInitializationException`, and nothing in that message points at the setting. A `bool` setting with text "True" fails the same way. A collection stored with `serializeAs="Xml"` is worse, because casting the `value` element to string flattens its nested XML into one run of text.

The program itself never sees the config as text. The settings provider turns each value back into its declared type. For ordinary settings it uses the type's converter with the invariant culture. For `serializeAs="Xml"` it uses the XML serializer on the element inside `value`. The harness should do exactly the same, so that what the program reads under test is what it would read when installed.

I will give the harness two private static helpers. The first turns a setting's text into its declared type. It looks up `Settings.Properties[name]` and passes the text through unchanged when the declared type is `string`, when the text is null, or when the name is unknown. In every other case it calls `TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text)`. The second takes a whole `setting` element. If the element is marked `serializeAs="Xml"` and its `value` has a child element, it deserializes that child with an `XmlSerializer` for the declared type through `CreateReader`. Otherwise it falls back to the first helper. The static constructor calls the second helper, and `WithSetting` calls the first on the string it is given.

I considered changing `WithSetting` to take an `object`, so that tests could pass an `int` directly. That would break nothing today, since a string argument still binds. But tests would then need to know each setting's declared type, and the harness would have two ways to express the same override. Keeping the string parameter and reading it as the config file would hold it means tests write values the way the config file does, whatever the declared type. The doc comment of `WithSetting` should say that, because it is new behaviour a caller can rely on.

The existing call `WithSetting("MailHost", "mail.invalid", ...)` must behave exactly as before. For a string setting the helper returns "mail.invalid" unchanged, so the indexer receives the same value it receives today. A `value` element that is missing still yields null, as the current cast does, because the null check comes before any conversion. A name that the settings class does not declare is passed through untouched. The indexer then reports it with `SettingsPropertyNotFoundException`, the same error as today, and I add no guard of my own.

Restoring in `WithSetting` needs no change. The old value is read back from the indexer already in its declared type and stored as `object`, so assigning it back passes the type check.

Culture matters in the conversion. The test threads may run with a Chinese or any other UI culture, while the provider writes values with the invariant culture. That is why the helper uses `ConvertFromInvariantString` and not the culture-sensitive overload. A decimal setting such as "1.5" must mean one and a half wherever the tests run.

For the XML case I read only the first child element of `value`. The provider writes exactly one root element there, for example the array element of a string collection. If a value marked as XML has no child element, it falls back to the text conversion rather than failing on an empty reader. `XmlSerializer` and `XmlReader` live in `System.Xml`, which the project almost certainly references already because it uses LINQ to XML. I will write them fully qualified, the way the file already writes `System.Xml.Linq.XDocument` and the threading types, so no import is needed.

A test should pin this down. It can override a non-string setting through `WithSetting` with text such as "25" or "False", and check that the program reads the typed value and that the old value is back afterwards. String overrides such as `MailHost` keep doing what they do now. The static load should keep working even if the program's config gains settings that are not strings.

@@ -51,8 +51,27 @@
             var config = System.Xml.Linq.XDocument.Load(Path.Combine(output, "PdfSigner4SJ.exe.config"));
             foreach (var setting in config.Descendants("setting"))
             {
-                Settings[(string)setting.Attribute("name")] = (string)setting.Element("value");
-            }
+                // The program's provider reads each value back as its declared type: text through
+                // the type's converter, serializeAs="Xml" through the XML serializer.
+                Settings[(string)setting.Attribute("name")] = FromConfig(setting);
+            }
+        }
+
+        /// <summary>Reads a setting element of the program's config as the type the program declares.</summary>
+        private static object FromConfig(System.Xml.Linq.XElement setting)
+        {
+            string name = (string)setting.Attribute("name");
+            System.Xml.Linq.XElement value = setting.Element("value");
+            SettingsProperty property = Settings.Properties[name];
+            if (property != null && value != null && (string)setting.Attribute("serializeAs") == "Xml" && value.HasElements)
+            {
+                var serializer = new System.Xml.Serialization.XmlSerializer(property.PropertyType);
+                using (System.Xml.XmlReader reader = value.Elements().First().CreateReader())
+                {
+                    return serializer.Deserialize(reader);
+                }
+            }
+            return FromText(name, (string)value);
         }
 
         /// <summary>Runs a test on the forms' thread and hands back its failure.</summary>
@@ -123,11 +142,12 @@
             }
         }
 
-        /// <summary>Runs the action with a setting changed, then puts it back.</summary>
+        /// <summary>Runs the action with a setting changed, then puts it back. The value is written as
+        /// the config file would hold it and is read as the setting's declared type.</summary>
         public static void WithSetting(string name, string value, Action action)
         {
             object old = Settings[name];
-            Settings[name] = value;
+            Settings[name] = FromText(name, value);
             try { action(); }
             finally { Settings[name] = old; }
         }
@@ -168,6 +188,17 @@
                 System.Threading.Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>Turns the text of a setting into the type the program declares for it.</summary>
+        private static object FromText(string name, string text)
+        {
+            SettingsProperty property = Settings.Properties[name];
+            if (text == null || property == null || property.PropertyType == typeof(string))
+            {
+                return text;
+            }
+            return System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
         }
 
         public static ApplicationSettingsBase Settings
